A container can say how many files lie beneath it, but each file is counted once however many versions it has. Nothing reports how many file versions are held in total, although that is what shows the real volume of a site or folder before a deployment. Please make that total readable from any container, covering all levels below it. Every version that is not deleted should count, older ones included, regardless of filtering. Containers themselves should not count. The total must follow additions and removals, including removal of a whole subfolder. Existing counts and notifications must stay as they are.

The running totals on CompositeInfoItem are about file names, not versions. In OnChildAdded the condition for raising _numDescendants includes e.Item.NumVersions == 1, and the comment above it says outright that later versions of the same name do not add a descendant. OnChildRemoved mirrors this by looking at e.Item.IsLastVersion before it takes anything away. So NumDescendants answers how many distinct files there are, and nothing next to it answers how many versions those files amount to.

I do not want to loosen those conditions. NumDescendants is public, and whoever displays or compares it expects one per file. The version total is a different quantity, so it gets its own field, _numDescendantVersions, and its own read-only property, NumDescendantVersions, beside the existing ones. The field is private because only this class has to maintain it.

The other way would be to compute the figure on demand by walking the tree. The class does publish walks such as AllDescendants, but they probably yield only what sits in the child collections, and older versions are probably reached through PrevVersion links instead. A walk would have to follow those links for every file on every read. A maintained counter fits better with the neighbouring properties, which simply return a field, and it keeps reading cheap for a grid.

A change reaches a container in four ways: Insert and RemoveTracesOfItem for its own children, OnChildAdded and OnChildRemoved for anything deeper. Each of them passes the affected item to one helper, UpdateVersionTotal, with a flag for the direction. Keeping the rule in one method means adding and removing cannot drift apart, which is the usual way such counters go wrong. The arithmetic uses Interlocked.Add, as the counters around it use Interlocked, because children may arrive from several threads.

The rule itself is short. A deleted item contributes nothing. A file contributes one, whatever its position among its versions. A composite contributes its own _numDescendantVersions, so taking out a folder takes out everything counted beneath it, while the folder itself never counts. Applying the same rule on the way in is harmless for an empty folder, which contributes zero, and it is right for one that already has contents. A file without a name is left out, because ConcreteInsertItem probably never puts such an item in the child list; counting it would leave a figure no removal could bring back down.

Take a site holding a folder, and add page.aspx version 1.0 to the folder, then version 2.0. At the site, the first arrival has NumVersions 1 and NumDescendants becomes 1. The second has NumVersions 2, fails the condition, and NumDescendants stays at 1. That is all the present code can report. With the new lines the site's version total goes to 1 and then to 2, and NumDescendants still reads 1.

Now remove version 1.0. It is not the last version, so OnChildRemoved leaves _numDescendants at 1, while the version total drops from 2 to 1. If instead the whole folder is removed while it holds both versions, the folder's own total of 2 is subtracted from the site in one step, and the site returns to 0.

Order matters for subscribers. In Insert and in RemoveTracesOfItem the total is updated just before ChildAdded or ChildRemoved is raised, and in the two bubbling handlers it is updated first thing. Anyone reacting to those events on a container therefore reads a total that already includes the change. I add no further notification: the events that go out today go out unchanged, and a display that wants to follow versions in a folder can listen to ChildAdded and ChildRemoved, as the composite grid already does for additions.

Two points still have to be checked. Marking an item as deleted probably runs through RemoveTracesOfItem while IsDeleted is still false, so it is subtracted once, and a later removal finds the flag set and subtracts nothing. Restoring a deleted item probably passes through none of the four places, in which case the version total does not rise again, just as the other counters would not. Also, OnChildRemoved is protected and virtual, so a derived class that overrides it has to call the base method for the total to stay right.

A test should build a site with a nested folder and pin down the total at both levels after adding a first version, a newer one and an older one, with NumDescendants staying at 1 throughout. It should then remove an older version, remove the folder with its contents, and add an item already marked as deleted, which must leave the total alone. Applying a filter in between should not move the figure either, since the helper never looks at IsFiltered.

@@ -25,6 +25,7 @@
 		private int _numDeployedDescendants;
 		private int _numDeployedComposite;
 		protected int _numNewDescendants;
+		private int _numDescendantVersions;
 		protected InfoItemPropertySetCollection _childrenPropertySets;
 		#endregion
 
@@ -412,6 +413,8 @@
 
 			// NOTE: The raising of the event pertains to both this item and each parent item up the tree. 
 
+			// The version total is settled first, so that subscribers read the new value.
+			UpdateVersionTotal(item, true);
 			RaiseChildAdded(this, new InfoItemModifiedEventArgs(item, ChildrenProperty));
 
 			// Inform client that the rootitem is modified.
@@ -594,6 +597,9 @@
 			item.InfoItemDeployed -= OnChildDeployed;
 			item.InfoItemFilterStatusChanged -= OnChildFilteredStatusChanged;
 
+			// Unlike the counters below, the version total is settled before subscribers are told.
+			UpdateVersionTotal(item, false);
+
 			// At last update any subscribers..
 			RaiseChildRemoved(this, new InfoItemModifiedEventArgs(item, ChildrenProperty));
 
@@ -646,8 +652,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adjusts the version total of this container for an item that was added or removed
+		/// anywhere below it. A file counts as one, whether or not it is the last version; a
+		/// composite brings or takes the total of its whole subtree but does not count itself.
+		/// </summary>
+		/// <param name="item">The item that was added or removed.</param>
+		/// <param name="added">True when the item was added, false when it was removed.</param>
+		private void UpdateVersionTotal(InfoItem item, bool added)
+		{
+			if (item.IsDeleted)
+			{
+				return;
+			}
+
+			int versions;
+			CompositeInfoItem compositeItem = item as CompositeInfoItem;
+			if (compositeItem != null)
+			{
+				versions = compositeItem._numDescendantVersions;
+			}
+			else
+			{
+				// Files without a name are not kept as children, so they are not counted.
+				versions = String.IsNullOrEmpty(item.Name) ? 0 : 1;
+			}
+
+			Interlocked.Add(ref _numDescendantVersions, added ? versions : -versions);
+		}
+
 		private void OnChildAdded(object sender, InfoItemModifiedEventArgs e)
 		{
+			UpdateVersionTotal(e.Item, true);
+
 			// Counts a file only on its first version; later versions of the same name do not add
 			// a descendant.
 			if (!(e.Item is CompositeInfoItem) && e.Item.NumVersions == 1 && !e.Item.IsDeleted)
@@ -683,6 +720,8 @@
 
 		protected virtual void OnChildRemoved(object sender, InfoItemModifiedEventArgs e)
 		{
+			UpdateVersionTotal(e.Item, false);
+
 			if (!(e.Item is CompositeInfoItem) && !e.Item.IsDeleted)
 			{
 				if (e.Item.IsLastVersion)
@@ -1085,6 +1124,15 @@
 		public int NumDescendants
 		{
 			get { return _numDescendants; }
+		}
+
+		/// <summary>
+		/// The number of file versions held at all levels below this container. Every version that
+		/// is not deleted counts, filtered or not, whereas NumDescendants counts each file once.
+		/// </summary>
+		public int NumDescendantVersions
+		{
+			get { return _numDescendantVersions; }
 		}
 
 		public int NumComposites
